The DIAG frame layout constants describe the same 64-byte frame in several independent ways. Header and payload sizes are separate literals, and the bootloader payload size hangs off the incoming message size. A layout adjustment in one spot can therefore quietly produce a frame that is no longer 64 bytes, or a wrong bootloader payload size. One comment also claims that commands to the device need no sub-command ID, which contradicts the outgoing layout. Make the sizes follow from one frame length and the field positions, and make the comments agree. Every existing constant must keep its present name and value.

The sizes in this class are right today, but only because several hand-typed numbers happen to agree. The outgoing header is the literal 4 and its payload the literal 60. The incoming header is 5 and its payload 59. Each pair adds up to 64, yet nothing in the code says that 64 is the fixed quantity and that the payload is whatever remains. The weakness is in how the numbers are derived, not in any number that callers read now.

The bootloader payload shows the consequence best. It is computed as INCOMING_MESSAGE_SIZE minus BOOTLOADER_MESSAGE_HEADER_SIZE, although the bootloader frame has its own layout and is not an incoming DIAG message. Suppose someone gives the incoming header one more byte, sets INCOMING_MESSAGE_HEADER_SIZE to 6 and overlooks the payload. The incoming total, documented as header plus payload, becomes 6 + 59 = 65. The bootloader payload then becomes 65 - 3 = 62, so a mistake in one message type leaks into another that was never touched.

With the new lines, the same adjustment starts from the position of the last header field. If INCOMING_MESSAGE_SUBCOMMAND_ID_INDEX goes from 4 to 5, the header size follows as 6 and the payload as 64 - 6 = 58, which still adds up to 64. The bootloader payload is 64 - 3 = 61 whatever happens to the incoming header. For the layout as it stands, both versions give the same results: 4 and 60 for outgoing, 5 and 59 for incoming, and 61 for the bootloader payload.

I put the 64 in one constant, FRAME_SIZE, and subtract each header from it. The alternative would be to keep the literals and add a check that header plus payload equals 64, but that only reports the drift after it happens. I take the header sizes from the sub-command index plus one, because the sub-command ID is the last header byte in both directions. That removes the other duplicated fact, namely the header length typed separately from the field positions.

FRAME_SIZE is private. The message sizes already express the frame length per direction, and a further public name for the same number would only make callers wonder which one to use. A private constant can feed public constants in C#, and the order of declaration does not matter, so referring to indices declared further down is fine. There is no cycle either, since the indices do not depend on the sizes.

The comments need the same care, because they are the other place where the layout is written down. The incoming block says that the sub-command ID and status are reserved for responses and not needed for commands to the device. That holds for status, but the outgoing header includes a sub-command byte. I reword it so that only the status byte is specific to responses, and so that it explains why the sub-command ID comes one byte later there. The outgoing layout line also lists the payload before the sub-command ID, which is the wrong order for a header field, so I separate header from payload in both layout lines.

I leave one oddity alone. The bootloader comment names a one-byte command ID and a one-byte length, while the header size is 3. Either a field is missing from that comment or one of them is wider than stated, and the code does not settle which. The device probably expects the 61-byte payload, so the header size stays at 3, and the comment still has to be checked against the bootloader protocol.

A test should pin the actual numbers, not repeat the formulas: 4, 3, 60 and 61 for the outgoing header and payload variants, 5 and 59 for incoming, and 3 and 61 for the bootloader. It should also assert that header plus payload is 64 in all three cases. Literal expectations matter because C# copies constant values into the assemblies that use them. As every value is unchanged, code built against the present constants keeps agreeing with the new ones.

@@ -6,9 +6,15 @@
     public static class Constants
     {
 
-        /**
-         * PayloadIndex = 0 for commandID.
-         */
+        /// <summary>
+        /// Length in bytes of every frame: outgoing, incoming and bootloader. Each payload size
+        /// below is what remains of it after the header.
+        /// </summary>
+        private const int FRAME_SIZE = 64;
+
+        /// <summary>
+        /// The command ID is the first byte of outgoing and incoming frames alike.
+        /// </summary>
         public const int MESSAGE_COMMAND_ID_INDEX = 0;
 
         /*
@@ -27,14 +33,20 @@
             SET_MIC_NOISE_GATE_ENABLED = 0xB8
         }
 
-        // CommandID = 1-byte, DST = 1-byte, SRC = 1-byte, Payload = 60, SubCmdID = 1
-        public const int OUTGOING_MESSAGE_HEADER_SIZE = 4;
+        // Header: CommandID = 1-byte, DST = 1-byte, SRC = 1-byte, SubCmdID = 1-byte. Payload = 60
+        /// <summary>
+        /// This is 3 + 1 = 4 bytes, because the sub-command ID is the last header byte.
+        /// </summary>
+        public const int OUTGOING_MESSAGE_HEADER_SIZE = (OUTGOING_MESSAGE_SUB_COMMAND_ID_INDEX + 1);
         /// <summary>
         /// This is 4 - 1 = 3 bytes. It is used when the sub-command ID travels inside the payload
         /// instead of the header.
         /// </summary>
         public const int OUTGOING_MESSAGE_HEADER_SIZE_WITHOUT_SUBCOMMAND_ID = (OUTGOING_MESSAGE_HEADER_SIZE - 1);
-        public const int OUTGOING_MESSAGE_PAYLOAD_SIZE = 60;
+        /// <summary>
+        /// This is 64 - 4 = 60 bytes, the rest of the frame after the header.
+        /// </summary>
+        public const int OUTGOING_MESSAGE_PAYLOAD_SIZE = (FRAME_SIZE - OUTGOING_MESSAGE_HEADER_SIZE);
         /// <summary>
         /// This is 60 + 1 = 61 bytes, the payload size once it also carries the sub-command ID.
         /// </summary>
@@ -71,13 +83,20 @@
         /*
          * Incoming Message
          *
-         * SubCommandID/Status bits are reserved only for response messages from device.
-         * The bits are not needed for the commands to the device.
+         * The Status byte exists only in response messages from device.
+         * Commands to the device have no Status byte, so SubCommandID comes one byte
+         * later here than in an outgoing message.
          *
          */
-        // CommandID = 1-byte, DST = 1-byte, SRC = 1-byte, Status = 1, SubCmdID = 1, Payload = 59
-        public const int INCOMING_MESSAGE_HEADER_SIZE = 5;
-        public const int INCOMING_MESSAGE_PAYLOAD_SIZE = 59;
+        // Header: CommandID = 1-byte, DST = 1-byte, SRC = 1-byte, Status = 1-byte, SubCmdID = 1-byte. Payload = 59
+        /// <summary>
+        /// This is 4 + 1 = 5 bytes, because the sub-command ID is the last header byte.
+        /// </summary>
+        public const int INCOMING_MESSAGE_HEADER_SIZE = (INCOMING_MESSAGE_SUBCOMMAND_ID_INDEX + 1);
+        /// <summary>
+        /// This is 64 - 5 = 59 bytes, the rest of the frame after the header.
+        /// </summary>
+        public const int INCOMING_MESSAGE_PAYLOAD_SIZE = (FRAME_SIZE - INCOMING_MESSAGE_HEADER_SIZE);
         /// <summary>
         /// This is 5 + 59 = 64 bytes, the same frame length as outgoing messages.
         /// </summary>
@@ -99,9 +118,10 @@
         // CommandID = 1-byte, Length = 1-byte. Payload - 61
         public const int BOOTLOADER_MESSAGE_HEADER_SIZE = 3;
         /// <summary>
-        /// This is derived from the incoming frame size: 64 - 3 = 61 payload bytes.
+        /// This is 64 - 3 = 61 bytes, the rest of the frame after the header. It does not depend
+        /// on the incoming message layout.
         /// </summary>
-        public const int BOOTLOADER_MESSAGE_PAYLOAD_SIZE = (INCOMING_MESSAGE_SIZE - BOOTLOADER_MESSAGE_HEADER_SIZE);
+        public const int BOOTLOADER_MESSAGE_PAYLOAD_SIZE = (FRAME_SIZE - BOOTLOADER_MESSAGE_HEADER_SIZE);
 
         /**
           * Status types sent in response messages from device.
